When a saved row-lock instruction or one of its flags cannot be read, loading overwrites the state the object already held. Parsing unreadable text does the same to the instruction. The reports are also hard to act on. A bad flag value is reported with the node name twice, a bad instruction is not quoted, and an unsupported version is reported without its number.

Unreadable values should leave the current state alone. Load errors should identify the attribute and quote the rejected instruction text or version. The exception for an unsupported save version should state which version is supported. Return values stay the same.

The trouble starts with how the values are read. Both the Enabled branch of Load and the Parse method hand the lockInstruction field straight to Enum.TryParse as its out argument. That call always assigns its out argument, and on failure it assigns the enum's default. So a failed read is not neutral: it silently replaces whatever instruction was there, and the existing comments in both places admit as much.

The flags have the same shape. AttribIteratorValue receives isAuto or isTransparent directly as its out argument, so a failed read still writes something into the field, probably false. That matters because the flags most likely decide whether the instruction counts as explicit. A damaged flag that quietly flips to false could make an inherited state look like a deliberate one.

Then there is what the reports say. When a flag fails, AddError gets node.Name.LocalName for both its first and second arguments. Someone reading that learns which node is wrong but not which attribute, and the IsAuto and IsTransparent failures produce identical entries. The Enabled branch already passes kind in that position, so the right convention sits next door, and an overload taking kind clearly exists.

I want a rule that is easy to state: a value that cannot be read changes nothing, and the report says which value it was. Load already leaves absent attributes alone, according to the comment at its top, so treating an unreadable attribute like an absent one fits the method's own behaviour. The alternative would be to reset to a known state on failure, but the default enum value is a real instruction as far as the stored state is concerned, and inventing one from bad input is exactly the weakness here.

For the instruction, I read into a local and assign the field only after success. Load and Parse need the same step, so one small private helper, TryReadInstruction, serves both and returns whether the text was accepted. Parse then returns that result directly, so its true or false answer is the same as today for every input. For the flags, a local bool inside each branch does the same job; a helper there would save little, because each branch writes a different field.

Take an object whose instruction is some member other than the enum's default, and load a version 2 node whose Enabled value is the text Foo, assuming no member has that name. Today the parse fails, the field becomes the default member, and an InvalidValue error is added that carries only the kind. With the new code the field still holds the earlier member, and the second argument of the error becomes "Enabled: Foo". Calling Parse with Foo gives false both before and after, but only the new code leaves the instruction intact.

The Enabled branch really has two different failures folded into one condition. Either the attribute's text cannot be fetched at all, or it is fetched and does not parse. In the first case there is no trustworthy text to quote, so I keep the present error with kind. In the second the text is in hand, and quoting it is the most useful thing the report can do. The string overload of AddError is already used in this method, so nothing new is needed from the report writer.

For a flag I only report kind. The raw text is not available once a bool read fails, and fetching the attribute a second time as a string would rely on the iterator allowing repeated reads, which I would have to check first. Naming the attribute is already enough to tell the two flags apart, and the reader can find the value in the file from there.

Versions deserve the same clarity. In Load, a node with version 1 reaches the default branch and is reported as "VersionAttribute" with no number; it becomes "VersionAttribute: 1". That branch still adds an error and lets the method return true, since changing that answer could make callers drop nodes they accept today. In Save, version 3 currently yields a message of the type name, a colon and a bare 3. It becomes the type name followed by "cannot save version 3, only version 2 is supported". The exception type stays VersionNotFoundException, so any handler that catches it keeps working.

One thing I deliberately leave alone is numeric text. Enum.TryParse accepts a string such as 57 even when no member has that value, and it would be tempting to reject it with Enum.IsDefined. That would refuse input that loads today, and a stored number might even be legitimate if the enum has no member for zero. Whether such files exist has to be checked separately, so accepted input stays exactly as it is and only the failure paths move.

Callers that only feed valid data should notice nothing. Elsewhere in the program, instances are created with the parameterless constructor, both in the creator and as a default-state field. On such a fresh object the instruction already holds the enum's default, so a failed Parse ends with the same instruction as before. The difference shows only on objects that had been given another instruction or whose flags were set. The comments describing the overwriting become false, so they have to change along with the code, and the file's opening description should mention the new rule.

A test should set a non-default instruction, run Load with an unparsable Enabled value and check that the instruction survives and that the error quotes the text. It should do the same through Parse, also checking for false. For each flag it should start from true, supply an unreadable value, and confirm that the flag stays true and that the error carries the matching kind. An unsupported version should be checked once in Load and once in Save for the number in the message, and a valid node should still load with no errors.

@@ -3,7 +3,8 @@
  * interface and writable through another. The getter returns the instruction only while neither
  * the auto flag nor the transparent flag is set. SetInstruction stores a value and clears both
  * flags. Only format version 2 exists for Save and Load; it writes the instruction itself and
- * reads it back by enum name.
+ * reads it back by enum name. A value that Load or Parse cannot read leaves the current one in
+ * place.
  */
 namespace Phx.Components.Data.PatternData.State
 {
@@ -108,7 +109,8 @@
 
                     break;
                 default:
-                    throw new System.Data.VersionNotFoundException(GetType().FullName + ": " + ver.ToString());
+                    throw new System.Data.VersionNotFoundException(GetType().FullName +
+                        ": cannot save version " + ver.ToString() + ", only version 2 is supported");
             }
 
             if (targetNode.HasElementsOrAttributesExceptV)
@@ -121,8 +123,8 @@
 
         public override bool Load(YElement node)
         {
-            // The field is not reset before reading, so attributes absent from the node leave the
-            // current instruction and flags in place.
+            // The field is not reset before reading, so attributes that are absent from the node
+            // or cannot be read leave the current instruction and flags in place.
             int ver = node.VersionAttribute();
             switch (ver)
             {
@@ -172,39 +174,49 @@
                                 case System.Xml.Linq.XmlKind.Enabled:
                                     {
                                         string attribValue;
-                                        // On a failed enum parse, Enum.TryParse has already
-                                        // written the default value into lockInstruction, so the
-                                        // earlier instruction is lost and an error is added.
-                                        if (node.AttribIteratorValue(out attribValue) &&
-                                            Enum.TryParse(attribValue, out lockInstruction))
-                                        {}
-                                        else
+                                        if (!node.AttribIteratorValue(out attribValue))
                                         {
                                             FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue);
+                                        }
+                                        else if (!TryReadInstruction(attribValue))
+                                        {
+                                            // The text was read but is no instruction, so the
+                                            // error quotes it.
+                                            FileReportWriter.AddError(node.Name.LocalName, kind.ToString() + ": " + attribValue, FileReport.ErrorType.InvalidValue);
                                         }
 
                                         continue;
                                     }
 
                                 case System.Xml.Linq.XmlKind.IsAuto:
-                                    if (node.AttribIteratorValue(out isAuto))
-                                    {}
-                                    else
                                     {
-                                        FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue);
+                                        bool attribFlag;
+                                        if (node.AttribIteratorValue(out attribFlag))
+                                        {
+                                            isAuto = attribFlag;
+                                        }
+                                        else
+                                        {
+                                            FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue);
+                                        }
+
+                                        continue;
                                     }
 
-                                    continue;
-
                                 case System.Xml.Linq.XmlKind.IsTransparent:
-                                    if (node.AttribIteratorValue(out isTransparent))
-                                    {}
-                                    else
                                     {
-                                        FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue);
+                                        bool attribFlag;
+                                        if (node.AttribIteratorValue(out attribFlag))
+                                        {
+                                            isTransparent = attribFlag;
+                                        }
+                                        else
+                                        {
+                                            FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue);
+                                        }
+
+                                        continue;
                                     }
-
-                                    continue;
                             }
 
                             FileReportWriter.AddWarning(node.Name.LocalName, kind, FileReport.WarningType.ValueIgnored);
@@ -215,7 +227,7 @@
                 default:
                     // Version 1 falls here too, because only version 2 is read; the error is added
                     // and true is still returned.
-                    FileReportWriter.AddError(node.Name.LocalName, "VersionAttribute", FileReport.ErrorType.InvalidValue);
+                    FileReportWriter.AddError(node.Name.LocalName, "VersionAttribute: " + ver.ToString(), FileReport.ErrorType.InvalidValue);
                     break;
             }
 
@@ -224,9 +236,25 @@
 
         public override bool Parse(string text)
         {
-            // Writes straight into the field, so text that fails to parse replaces the instruction
-            // with the enum's default value and returns false. The flags are not changed.
-            return Enum.TryParse(text, out lockInstruction);
+            // Text that fails to parse returns false and keeps the current instruction. The flags
+            // are not changed.
+            return TryReadInstruction(text);
+        }
+
+        /// <summary>
+        /// Enum.TryParse writes the default value on failure, so it gets a local variable and the
+        /// field is assigned only after success.
+        /// </summary>
+        private bool TryReadInstruction(string text)
+        {
+            LockInstructionKind value;
+            if (!Enum.TryParse(text, out value))
+            {
+                return false;
+            }
+
+            lockInstruction = value;
+            return true;
         }
 
         internal override bool IsEqual(ControlDataBase other)
